When the centre of the wanted item is covered, the aiming helper in the claw tests can pick an offset spot where that item is not under the claw at all. The grab then takes something else or nothing. Aiming must only pick spots where the target really is the first item met.

`aim` walks the bin items of the wanted type and tries nine points around each: the centre, then offsets of ±0.1 in x and z. It keeps a point if no other item under it has a top as high as the candidate's. That rules out points where something else is met first. It never checks that the candidate itself is under the point. The centre is always over the item, so the gap only matters when the centre is blocked and an offset is chosen. Say `reach` is 0.05 and a coin has x extents of 0.03 at x = 0, with a taller prize of extents 0.05 at x = 0.09. The centre is rejected because the prize is under it (0.09 < 0.1). At dx = -0.1 the coin is 0.1 away, beyond 0.08, so it is not under the claw. The prize is 0.19 away, beyond 0.1. The old condition accepts that point anyway. The claw then drops on empty floor or on whatever lower item is there, and the test fails far from the cause, in `Assert.Same` or in the `wait_until` for a held item.

I'd rather state the rule directly than add `under(i, p)` to the existing condition. A small function takes the items under a point and sorts them by top, highest first. It returns the highest one, or nothing if there are none or the two highest tops are equal. A spot is kept only if that function gives the candidate. Ties are handled as before: an equal top already disqualified a point under the old `>=`.

The same function also gives a final check once dragging stops. The claw only has to land within 0.03 of the spot. A spot near an edge could therefore stop at a place where the target is no longer first. Asserting `Assert.Same(spot.i, first(claw.position))` there makes such a miss fail inside `aim` with the real reason. This only sharpens the test. `under` compares x and z only, so the claw's height does not matter.

Spots whose centre is clear give the same result as before, because the candidate is always under its own centre. The helper's signature, its return value and the comment above it stay as they are.

@@ -41,10 +41,20 @@
 		float reach = PrizeClawManager.get_instance().get_current_prize_claw().collider.bounds.extents.x;
 		Func<ItemBase, Vector3, bool> under = (o, p) => Mathf.Abs(o.transform.position.x - p.x) < reach + o.collider.bounds.extents.x
 			&& Mathf.Abs(o.transform.position.z - p.z) < reach + o.collider.bounds.extents.z;
+		// the item the claw meets first going down over p: the highest top of those under it
+		Func<Vector3, ItemBase> first = p =>
+		{
+			List<ItemBase> hit = items.Where(o => under(o, p)).OrderByDescending(o => o.collider.bounds.max.y).ToList();
+			if (hit.Count == 0 || hit.Count > 1 && hit[1].collider.bounds.max.y >= hit[0].collider.bounds.max.y)
+			{
+				return null;   // nothing under the claw, or two tops as high: no telling which it meets
+			}
+			return hit[0];
+		};
 		var spots = from i in items where i.get_item_type() == type
 			from dx in new[] { 0f, -0.1f, 0.1f } from dz in new[] { 0f, -0.1f, 0.1f }
 			let p = i.transform.position + new Vector3(dx, 0, dz)
-			where !items.Any(o => o != i && under(o, p) && o.collider.bounds.max.y >= i.collider.bounds.max.y)
+			where first(p) == i
 			select new { i, p };
 		var spot = spots.FirstOrDefault();
 		Assert.NotNull(spot);
@@ -60,6 +70,7 @@
 			game.command(FormattableString.Invariant($"drag {px.x} {px.z} {d.magnitude / 0.15f}"));
 		}
 		Assert.InRange(Vector2.Distance(new Vector2(claw.position.x, claw.position.z), new Vector2(spot.p.x, spot.p.z)), 0, 0.03f);
+		Assert.Same(spot.i, first(claw.position));   // where the claw stopped, it still meets the target first
 		return spot.i;
 	}
 
